A hardcopy configuration stored on an ImagingContext under "#Hardcopy.Configuration" is ignored when its hardcopy connection is created; only the ContextBroker binding counts. Let a context's own configuration take precedence, falling back to the broker, so that two contexts can print with different configurations.

The first get("#Toolkit.Hardcopy") takes its configuration stream from one source only: if ContextBroker has "#Hardcopy.Configuration" bound, that object is used, otherwise the stream is null. The summary of get also says that any other service is whatever set() stored under its name, so a caller can already store a stream on the context under that very key and read it back. The hardcopy connection never looks there, so the stored value is silently without effect, and every context ends up with whatever the broker holds.

I want the existing key to work rather than introduce a new setter or a second key. The association map is where such a stream is kept, so the hardcopy branch can ask it first and go to ContextBroker only when it gives null. Binding a different stream in the broker before each first request would also separate two contexts, but it makes the result depend on call order across the whole program.

Take a context with stream A stored under the key while the broker has B bound. At present the connection is built with B; with the new lookup it is built with A. With nothing stored and B bound, both give B, and with neither present both give null. If A is stored and the broker has no binding, the present code passes null and the new code passes A. Storing null counts as storing nothing, so the broker still answers. A stored object that is not an InputStream fails on the cast, just as a wrongly typed broker binding does.

Timing needs a word in the summary: the lookup happens only while hardcopy is null, so a stream stored after the connection exists does not reach it. The summary must also stop naming the bound configuration as the only source. A test should pin down the precedence of A over B, the fallback to B, and the null case, ideally with two contexts sharing one broker binding.

@@ -208,7 +208,10 @@
 		/// <summary>
 		/// The connections are made on first use, to the server named by the system property
 		/// "lornevia/imaging/ImagingContext." + kind (the alias of the connection when unset);
-		/// the hardcopy connection reads the configuration bound as "#Hardcopy.Configuration".
+		/// the hardcopy connection reads the configuration stored on this context with
+		/// set("#Hardcopy.Configuration", stream), or else the one bound under that name in
+		/// ContextBroker. The stream has to be stored before the first get("#Toolkit.Hardcopy"),
+		/// since a later one does not reach a connection already made.
 		/// Any other service is what set() stored under its name.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -232,9 +235,14 @@
 				if (hardcopy == null)
 				{
 					urlHardcopy = java.lang.System.getProperty("lornevia/imaging/ImagingContext.hardcopy");
-					// Without a bound "#Hardcopy.Configuration" the hardcopy connection is built
-					// with a null configuration stream.
-					java.io.InputStream config = ContextBroker.isBound("#Hardcopy.Configuration") ? (java.io.InputStream) ContextBroker.bindToObject("#Hardcopy.Configuration") : null;
+					// A configuration stored on this context is used before the one bound in
+					// ContextBroker. Without either, the hardcopy connection is built with a null
+					// configuration stream.
+					java.io.InputStream config = (java.io.InputStream) association.get("#Hardcopy.Configuration");
+					if (config == null && ContextBroker.isBound("#Hardcopy.Configuration"))
+					{
+						config = (java.io.InputStream) ContextBroker.bindToObject("#Hardcopy.Configuration");
+					}
 					set(service, new HardcopyConnection(urlHardcopy, postmaster(), config));
 				}
 				return hardcopy;
